The badge detail page can only be left through the small on-screen back button in the top-left corner. Pressing the device back key (which Unity reports as Escape) does nothing on this page, so Android users who press it out of habit stay stuck on the badge. The back key should leave the page exactly like the on-screen back button does: return to the mission page and play the same click sound. This should work in both the fixed 800x480 layout and the scaled layout.

Today the page has one way out. Both layout methods draw a back button, and when it is pressed they set Root.singletonRef.pageName to Root.PageName.PN_Mission and then play "Audio/Click_Opt7". That code is written twice, once with literal coordinates in OnGUI800x480 and once with scaled coordinates in OnGUI854x480. Update handles input that does not go through GUI buttons, but it only looks at Input.GetMouseButtonDown(0) and the click band near the bottom of the page. No path reacts to a key, so the hardware back key, which reaches Unity as KeyCode.Escape, is ignored.

I want the back key to leave the page exactly as the button does. The cleanest way is to move the two navigation statements into one private method on the page and call it from three places: both back buttons and the new key check. If the key handler copied the two statements a third time, the three copies could drift, for example in the order where the page switch comes before the sound. A comment on the 800x480 button already points out that order, so it is worth keeping it in one place. The helper keeps the order as it is: page name first, sound second.

I considered checking the key inside OnGUI through Event.current. OnGUI can run several times per frame, once for layout and once for repaint, so a key event there needs care to avoid acting twice. The layout methods would also need the check in both copies. Update runs once per frame from Root and already holds the page's non-GUI input handling. Input.GetKeyDown is true only in the frame the key goes down, so one press gives exactly one navigation. KeyCode and Input both come from UnityEngine, which the file already imports.

The key check goes at the top of Update and returns straight after navigating. That way a frame with both a back press and a left click in the bottom band leaves the page and does not also open the film link. Before this change, that click opened the link. Now the back key wins. A click alone, or a frame without Escape, follows the same path through the band checks as before.

Here is one example. A user on an unlocked badge at index 3 presses the back key. Under the present lines, Update sees no mouse-button-down, nothing happens, and pageName stays as it was. Under the new lines, GetKeyDown(KeyCode.Escape) is true, pageName becomes PN_Mission, "Audio/Click_Opt7" plays, and Update returns. Pressing the on-screen button at (30, 13, 68, 49) in the 800x480 layout still gives the same page name and sound in the same order, now through the shared method.

There are edge cases. The key check does not depend on device type, language, selected badge or lock state, because leaving the page makes sense in all of them. It does not touch the share hint timers either. One thing I still have to check is whether Root handles Escape itself somewhere, for instance to quit the app from the top page. Root probably calls this page's Update only while the badge page is current, so a global handler could fire in the same frame. If so, Root should skip it while this page is shown. That belongs to Root, not here.

The comments need to follow the change. The comment above the 800x480 back button describes the page switch and sound order, so it now points to the shared method where that order lives. The Update summary says it handles a left click in the bottom band, and it must also mention the back key. The header comment lists a back button among the page controls, so it gains a note that the device back key does the same. No public member changes name or signature, so Start, OnGUI, Update, the two post callbacks and reloadTextureAboutLanguage work for Root exactly as before.

A test should check three things. Simulating Escape in Update sets pageName to PN_Mission and plays the click sound once. Escape together with a band click opens no link. A band click without Escape still opens the language-dependent link, except for index 5 in English. Both layouts' back buttons should still navigate after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Draws a badge detail page with Unity's immediate-mode GUI for the badge selected in Root. It
  * shows the marker picture, badge picture, name and description, then either a lock icon or the
- * share controls, plus a back button. Start fills the resource paths and rectangles, choosing a
+ * share controls, plus a back button (the device back key, read as Escape in Update, does the
+ * same). Start fills the resource paths and rectangles, choosing a
  * fixed 800x480 layout or one scaled by UICommon's factors, and calls reloadTextureAboutLanguage
  * for the text pictures, so it must run before OnGUI reads those arrays. OnGUI and Update branch
  * on UICommon.deviceType and currentLanguageIndex and index every array with
@@ -444,14 +445,11 @@
             txtShowTwitterShareTime += Time.deltaTime;
 		}
 		
-		// The back button sets Root's page name to PN_Mission; the sound plays after the page
-		// switch is requested.
+		// The back button leaves through goBackToMission, the same path the device back key
+		// takes in Update.
 		if(GUI.Button(new Rect(30f, 13f, 68f, 49f), string.Empty, btnBackStyle))
         {
-            Root.singletonRef.pageName = Root.PageName.PN_Mission;
-			
-			
-			Root.singletonRef.playUISound("Audio/Click_Opt7");
+            goBackToMission();
         }
 	}
 	
@@ -595,10 +593,7 @@
 
 		if(GUI.Button(new Rect(57f * UICommon.wScreenScale, 13f * UICommon.hScreenScale, 68f * UICommon.wScreenScale, 49f * UICommon.hScreenScale), string.Empty, btnBackStyle))
         {
-            Root.singletonRef.pageName = Root.PageName.PN_Mission;
-			
-			
-			Root.singletonRef.playUISound("Audio/Click_Opt7");
+            goBackToMission();
         }
 	}
 	
@@ -640,11 +635,30 @@
     }
 	
 	/// <summary>
-	/// Handles a left click in a horizontal band near the bottom of the page. It is checked in
-	/// Update with raw mouse coordinates, separately from the GUI buttons.
+	/// Leaves the badge page for the mission page. Root's page name is set to PN_Mission first,
+	/// and the sound plays after the page switch is requested. Shared by both back buttons and
+	/// the device back key.
+	/// </summary>
+	void goBackToMission()
+	{
+		Root.singletonRef.pageName = Root.PageName.PN_Mission;
+		
+		Root.singletonRef.playUISound("Audio/Click_Opt7");
+	}
+	
+	/// <summary>
+	/// Handles the device back key, then a left click in a horizontal band near the bottom of the
+	/// page. Both are checked in Update with raw input, separately from the GUI buttons.
 	/// </summary>
 	public void  Update ()
 	{
+		// The device back key arrives as Escape. It leaves the page like the on-screen back
+		// button, and the click band below is skipped for that frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBackToMission();
+			return;
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
